SaveConfiguration deletes the stored settings before writing the new ones, so a write that fails partway leaves the user with no usable configuration. After an unfinished save, loading should return the last completely saved settings. Successful saves, and loading when nothing is stored, should behave as today.

SaveConfiguration serializes the item first, so a serialization failure does no harm. It then deletes the file at FilePath and only afterwards creates and writes the new one. If the disk fills up or the process dies in between, the old settings are already gone. What remains is either no file or a truncated one, and LoadConfiguration only ever looks at FilePath, so it has nothing good to fall back on.

I want the previous file to survive until the new one is fully written. Moving it aside to FilePath plus ".bak", writing, then deleting the backup gives the backup a precise meaning: if it exists, the last save did not finish. LoadConfiguration can therefore prefer it without judging whether the main file is intact. Keeping a permanent backup would be simpler, but then someone who removes the settings file to start afresh would see old settings return. The backup path is derived from FilePath on each use because that field is public and can be reassigned after construction.

Take stored settings A and a save of B that breaks off halfway through the write. Today A is deleted and FilePath holds a fragment of B, which will most likely fail to deserialize. With the change, A sits in the backup and is what gets loaded. When the save of B completes, the backup is removed and B is loaded, as now.

A second save after a failed one needs care: the main file may be a fragment, so it must not replace the good backup. The move therefore happens only when no backup exists, and File.CreateText overwrites the fragment. If only the final delete fails, SaveConfiguration throws and A still loads, which agrees with the reported failure. A very first save that breaks off has no earlier settings to recover. Tests should pin down a leftover backup beside a truncated main file, a retry after that, and the absence of a backup after success.

@@ -1,9 +1,10 @@
 /*
  * Stores a ConfigurationItem as JSON in a file under the user's application-data folder. The
  * constructor creates that folder if needed and fixes FilePath. LoadConfiguration reads and
- * deserializes the file, returning null when it is absent, and SaveConfiguration overwrites it
- * with the serialized item. Both methods wrap any failure in a new Exception that keeps the
- * original as its inner exception.
+ * deserializes the file, returning null when nothing is stored, and SaveConfiguration overwrites
+ * it with the serialized item. The previous file is kept as a backup while a save is running, and
+ * LoadConfiguration reads that backup if the save never finished. Both methods wrap any failure
+ * in a new Exception that keeps the original as its inner exception.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 		private static string sFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + CryptoHelper.DecryptString(7342);
 
 		public string FilePath = "";
+
+		// Exists only while a save is running or after one that did not finish.
+		private string BackupPath { get { return FilePath + ".bak"; } }
 
 		public ConfigurationFile()
 		{
@@ -39,10 +43,12 @@
 
 			try
 			{
-				if (File.Exists(FilePath))
+				// After an unfinished save the main file may be missing or truncated.
+				string sSourcePath = File.Exists(BackupPath) ? BackupPath : FilePath;
+				if (File.Exists(sSourcePath))
 				{
 					string sFileContent = "";
-					using (StreamReader objStreamReader = new StreamReader(FilePath, System.Text.Encoding.UTF8))
+					using (StreamReader objStreamReader = new StreamReader(sSourcePath, System.Text.Encoding.UTF8))
 					{
 						string sLine = null;
 						// Lines are joined without their line breaks, which JSON treats only as
@@ -74,13 +80,16 @@
 			{
 				string sJson = JsonConvert.SerializeObject(objItem);
 
-				if (File.Exists(FilePath))
-					File.Delete(FilePath);
+				// A backup left by an unfinished save holds the last complete settings, so it
+				// must not be replaced by a possibly truncated main file.
+				if (File.Exists(FilePath) && !File.Exists(BackupPath))
+					File.Move(FilePath, BackupPath);
 
 				using (TextWriter objTextWriter = File.CreateText(FilePath))
 				{
 					objTextWriter.Write(sJson);
 				}
+				File.Delete(BackupPath);
 				// Success returns true, but failures throw instead of returning false.
 				return true;
 			}
